The ATM locations screen always opens on the same wide view, 700 km around one fixed point, and lists the ATMs in whatever order the server returns. Someone looking for a machine nearby has to scroll the whole list and zoom the map by hand. When the device location is available, the list should show the nearest ATMs first and the map should zoom to the user and the closest ATM. When location is denied, switched off or unavailable, the screen should behave exactly as it does today, with no new errors or prompts beyond the permission request.

Today GetATMLocations awaits GetLocations, which posts to the service and, on a successful response that is not the literal "1", stores the parsed array in the static ATMLocation field and assigns that same list to ListViewItem.ItemsSource. Back in GetATMLocations, every entry in ATMLocation becomes a pin whose Position comes from double.Parse on the string form of Lat and Long. Then the map always moves to a span of 700 km around the position 28.0031968, 16.6653179. Nothing in this flow knows where the user is, so the list order is the server's order and the zoom is the same for everyone.

Two things are missing: the device position and a distance from it to each ATM. Xamarin.Essentials is already imported for DeviceDisplay, and it also provides Geolocation, Permissions and Location.CalculateDistance. That lets me add this without any new library. I fully qualify Xamarin.Essentials.Location in the new code so the name cannot clash with anything in the BrabeTia namespaces.

I put the location lookup in a separate task-returning helper, GetUserLocation. It checks the LocationWhenInUse permission and asks for it only if it is not granted yet. It tries the last known location first because that answers at once, and falls back to a medium-accuracy fix with a 10 second timeout. Any exception returns null: feature not supported, location services off, permission refused, or a timeout. A null result means the caller keeps the default view. The helper does not show an alert. A refused permission is the user's choice, and the existing _isTapped alerts are for network and request failures, so I leave them alone. The Android and iOS projects probably still need their location permission entries, and that has to be checked outside this page.

The order of work matters. I keep the existing MoveToRegion call to the wide default view right after the pins are added, and I replace its 700 literal with a DefaultRadiusKm constant of the same value. The pins and the familiar view therefore appear as fast as before. Only after that does the method await the device location, and if it gets one and there are ATMs it moves the map a second time. Had I put the location lookup before the pins, a slow GPS fix would delay the whole screen by up to ten seconds. It would also add a wait on devices where location is off, where today nothing waits.

The sorting uses LINQ OrderBy on the distance from the user, which needs a using for System.Linq. OrderBy is stable, so ATMs at the same distance keep the server's relative order. List.Sort would not guarantee that. I sort into a new list and leave the static ATMLocation field in server order. Other code may read that public field, and the task is about what the screen shows, not about the stored data.

Reordering the list view needs care. The existing comment says that after a failed request the static field still holds entries from an earlier load, and those get pinned again. The list view, though, is only filled by GetLocations when fresh data arrives. If I set ItemsSource from ATMLocation unconditionally, a failed request on a new page would suddenly fill the list with stale data. So I reorder only when ListViewItem.ItemsSource is the very same object as ATMLocation. That happens exactly when GetLocations assigned it during this load. A body of "1", a non-success status or an exception leaves the list as empty as it is today, while the map can still zoom using the pinned entries.

Distance needs the ATM coordinates, and those are parsed inline in the pin initializer. I move that expression into a small ToPosition method and use it both for the pin and inside DistanceFromUser, so the two can never disagree about where an ATM is. The parse is the same double.Parse on ToString as before. An entry that fails to parse throws in the pin loop exactly as it does now, before any of the new code runs, so no new failure path appears.

For the zoom, I centre on the user rather than on the ATM, so the user's own dot and the nearest machine are both in view. The radius is the distance to the nearest ATM times 1.2, to leave a margin, clamped between NearestRadiusKm of 2 and the existing 700. I also set IsShowingUser whenever a location is found, because the permission is known to be granted at that point. I do not set it earlier, since on some platforms showing the user without permission can itself fail. If a location is found but there are no ATMs, the map keeps the default view and only shows the user.

Take an example. Today, with a user anywhere and three ATMs returned, the list shows them in server order and the map shows 700 km around 28.0031968, 16.6653179. With the new lines, suppose the ATMs lie 3 km, 40 km and 250 km from the user. The list reads 3, 40, 250, and the map moves to the user's position with a radius of 3 × 1.2 = 3.6 km.

The clamps handle the extremes. If the nearest ATM is 1 km away, 1.2 km is raised to 2 km so the map is not zoomed in uselessly far. If the user is abroad and the nearest ATM is 800 km away, 960 km is cut to 700 km, the same radius as the default view, only centred on the user.

With location refused, GetUserLocation returns null and nothing after the default MoveToRegion runs. The pins, list order, alerts and map view are exactly as now. The network-off branch is untouched, so it still shows only the no-connection alert. Since the constructor does not await GetATMLocations, the extra await makes no difference to when the page appears.

Two comments need to change. The file header describes the flow and should say that the list is reordered and the map narrowed when a location is available. The comment on the recentring line should explain that the wide view comes first and is refined later, rather than only that it happens without pins.

A test should pin down the pure parts. DistanceFromUser should order entries nearest first and keep the server order on ties. The radius rule should give 3.6 km for a 3 km nearest ATM and 2 km and 700 km at the clamps. The list should be reordered only when ItemsSource is the freshly loaded ATMLocation. On a device, denying permission should leave the screen exactly as it is today.

@@ -2,12 +2,14 @@
  * Loads ATM locations from a web service and shows them as map pins and as a list. The constructor
  * sizes the map and list from the screen height, then starts GetATMLocations without awaiting it.
  * That method checks connectivity, awaits GetLocations to fill the static ATMLocation field and
- * the list view, then pins each entry and centres the map. The _isTapped flag keeps a second alert
- * from opening while one is shown.
+ * the list view, then pins each entry and centres the map. When the device location can be read,
+ * the list is reordered nearest first and the map is narrowed to the user and the nearest ATM.
+ * The _isTapped flag keeps a second alert from opening while one is shown.
  */
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -21,6 +23,10 @@
     {
         public static List<Model.ATMLocationSelect> ATMLocation;
         bool _isTapped = false;
+        // Radius of the default map view, and the largest radius used around the user.
+        const double DefaultRadiusKm = 700;
+        // Smallest radius used when zooming to the user and the nearest ATM.
+        const double NearestRadiusKm = 2;
 
         public ATMLocations()
         {
@@ -44,6 +50,11 @@
             // Not awaited, so the page appears before pins and list are filled.
             GetATMLocations();
         }
+        Position ToPosition(Model.ATMLocationSelect location)
+        {
+            return new Position(double.Parse(location.Lat.ToString()), double.Parse(location.Long.ToString()));
+        }
+
         public async void GetATMLocations()
         {
             if (Model.NetworkCheck.IsInternet())
@@ -58,13 +69,33 @@
                         var ps = new Pin()
                         {
                             Label = location.Road_Description + "  " + location.LocationName +"  "+location.IsOnline,
-                            Position = new Position(double.Parse(location.Lat.ToString()), double.Parse(location.Long.ToString()))
+                            Position = ToPosition(location)
                         };
                         MyMap.Pins.Add(ps);
                     }
                 }
-                // The map is recentred even when no pins were added.
-                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(28.0031968, 16.6653179), Distance.FromKilometers(700)));
+                // The map is recentred on the wide default view even when no pins were added, so
+                // the pins show at once; the view is narrowed below if the location can be read.
+                MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(28.0031968, 16.6653179), Distance.FromKilometers(DefaultRadiusKm)));
+
+                var userLocation = await GetUserLocation();
+                if (userLocation != null)
+                {
+                    MyMap.IsShowingUser = true;
+                    if (ATMLocation != null && ATMLocation.Count > 0)
+                    {
+                        var sorted = ATMLocation.OrderBy(l => DistanceFromUser(l, userLocation)).ToList();
+                        // Reorder the list only when it shows the data of this load, so entries
+                        // left from an earlier load never fill it.
+                        if (ReferenceEquals(ListViewItem.ItemsSource, ATMLocation))
+                        {
+                            ListViewItem.ItemsSource = sorted;
+                        }
+                        double nearestKm = DistanceFromUser(sorted[0], userLocation);
+                        double radiusKm = Math.Min(Math.Max(nearestKm * 1.2, NearestRadiusKm), DefaultRadiusKm);
+                        MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(userLocation.Latitude, userLocation.Longitude), Distance.FromKilometers(radiusKm)));
+                    }
+                }
             }
             else
             {
@@ -119,5 +150,33 @@
                 _isTapped = false;
             }
         }
+
+        double DistanceFromUser(Model.ATMLocationSelect location, Xamarin.Essentials.Location userLocation)
+        {
+            var position = ToPosition(location);
+            return Xamarin.Essentials.Location.CalculateDistance(userLocation.Latitude, userLocation.Longitude, position.Latitude, position.Longitude, DistanceUnits.Kilometers);
+        }
+
+        async System.Threading.Tasks.Task<Xamarin.Essentials.Location> GetUserLocation()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted)
+                    status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                if (status != PermissionStatus.Granted)
+                    return null;
+
+                var location = await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                    location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+                return location;
+            }
+            catch (Exception)
+            {
+                // No permission, no location service or a timeout: keep the default view.
+                return null;
+            }
+        }
     }
 }
